The safe trade page mixes the offer the player is still editing with the offer the server has already locked. Confirming a card after the lock changes the count quoted in the status text. Pressing confirm a second time before the lock reply works from an empty card, although the card is still drawn. A new lock reply without a card still quotes the card name from the reply before it. The status text should always describe exactly what each side has locked, and the card on the editable side should stay in the offer until the lock reply arrives or the player clears it.

The trouble starts with the fields. m_TradeCardAmount is documented as the count in the pending offer, or, after RcvSelfLocked, the count the server reported as locked. One integer therefore has two meanings depending on what arrived last. m_TradeCardSpriteName has the same double role, because RcvSelfLocked writes the locked item's code into it. Only m_TradeCardName belongs to the locked side alone, so the status text is put together from fields with different owners.

The first consequence shows in the status text. The SelfLocked and BothLocked cases take the count from m_TradeCardAmount, and onCardSureBtnClick redraws the editable side's badge from that same field, which it has just filled from the count editor. Suppose the server locks 3 cards while the count editor is still open, and the player then confirms it with 1. When the partner's lock arrives, the text quotes 1 next to the locked card's name, while the locked slot still shows 3.

Whether a player can reach the editor at that moment depends on the window's layout and on what the locked mask covers, which should be checked in the prefab. I do not want the accuracy of a trade summary to rest on that either way. The text describes what the server has locked, so it should read values that only a lock reply can write.

The second consequence is in OnTradeSureBtnClick. Right after the packet goes out it sets the count to 0 and the sprite name to empty, but it leaves the drawn card alone. If the player has picked 2 of a card and presses confirm twice before the reply, the first packet carries that card with a count of 2. The second is built from a count of 0 and an empty sprite name, so it probably goes out with no card at all, although the slot still displays one.

That early reset only makes sense because the same fields are about to be refilled by the reply, as the comment there says. Once the locked values have a home of their own, nothing needs to be cleared at send time. Both presses then describe the same card and the same 2. The right moment to empty the pending card is in RcvSelfLocked, which already empties the editable slot on screen.

The third consequence is the stale name. Both receive methods assign the card name only when the item is known and its index is above 0; the other branch changes just the sprite. If the partner's first reply holds 500 and 2 of a known card, and a later one holds 800 with index 0 and count 0, the text quotes 800, the old card name and 0. Starting each reply from a fresh record leaves the name empty instead.

I therefore give the locked side its own small class, LockedOffer, holding money, count, name and sprite, and keep one instance for each party. Its defaults are an empty name and the Img_Card placeholder, which is what a reply without a card needs. Each reply replaces the whole record, so no earlier value can survive by being skipped in a branch.

The obvious smaller remedy is to add one more integer for the locked count and clear the names in the two else branches. That would cure the symptoms, but it would leave two almost identical parsing methods that must be kept in step by hand. The stale name sits in both of them today, which shows how a gap in one is repeated in the other. A single reader for the lock reply means the rule for a missing card exists once.

The pending offer does not need the same class. Its amount lives in the editable money label, and m_TradeCardAmount and m_TradeCardSpriteName are enough for the card once they stop doubling as locked values. I keep both names and correct the comment that gives the count two meanings. Wrapping them in LockedOffer would be misleading, and its money field would have nothing to do.

The packet layout must stay as it is. Money is still read from bytes 2 to 5, the item index from 6 and 7 and the count from 8 and 9, through the same conversion calls. The item still counts as known only when the lookup succeeds and the index is above 0. An unknown item with a positive count keeps its badge, because the badge depends on the count alone, as it does now.

The status text now takes its money from the locked records rather than from the two labels. The labels are filled from the same integers, so the text reads the same for an ordinary trade. The helper that fills the message places three values per offer, in the order money, name, count. For BothLocked that gives the player's three followed by the partner's three, matching the current argument order, so the existing message templates still fit.

Clearing the card is shared between OnClearBtn and RcvSelfLocked: count 0, empty sprite name, placeholder sprite, hidden badge. The money label stays with the callers, because they differ on purpose: the clear button writes "0" and the lock reply writes an empty string. The count editor still goes back to 1 only through the clear button or when the player opens the bag. RcvSelfLocked and RcvPlayerLocked keep their signatures, so TransactionMgr goes on calling them with a ref byte array unchanged.

One change reaches beyond the screen: a repeated confirm now sends the same card again instead of a packet built from an empty one. The format is untouched, and a second press could already produce a second packet, so the server probably copes with repeats, but that deserves a check. I do not block the second press, since an offer that never gets a lock reply should remain possible to send again, with its card.

Tests should pin down the three cases by value. After a self lock with count 3, confirming the editor with 1 and then receiving a partner lock must still leave 3 in the status text. Two confirms without a reply must produce equal packets. A partner lock with a known card followed by one with index 0 must leave the earlier name out of the text and put Img_Card in the slot. A clear after a sent but unanswered offer should also leave the next packet without a card.

@@ -29,6 +29,27 @@
             Completed
         };
 
+        /// <summary>
+        /// What the server reported as locked for one side. Each lock reply builds a new one, so it
+        /// never mixes with the card the player is editing or with an earlier reply.
+        /// </summary>
+        private class LockedOffer
+        {
+            public int Money;
+
+            public int CardAmount;
+
+            /// <summary>
+            /// Stays empty when the reply names no known item.
+            /// </summary>
+            public string CardName = string.Empty;
+
+            /// <summary>
+            /// Stays on the placeholder when the reply names no known item.
+            /// </summary>
+            public string CardSpriteName = "Img_Card";
+        }
+
         [HideInInspector]
         public Game02 m_Game02;
 
@@ -53,8 +74,8 @@
         public GameObject m_TradCardCountInput;
 
         /// <summary>
-        /// Card count in the pending offer, or after RcvSelfLocked the count the server reported as
-        /// locked; also used in the status text.
+        /// Card count in the offer the player is still editing, 0 when no card is picked. The
+        /// locked count is kept in m_PlayerLockedOffer.
         /// </summary>
         private int m_TradeCardAmount;
 
@@ -64,13 +85,20 @@
         /// </summary>
         private int m_TempMaxItemCount;
 
-        private int m_TradePlayerCardAmount;
-
-        private string m_TradeCardName;
-
-        private string m_TradePlayerCardName;
-
+        /// <summary>
+        /// Sprite of the card the player is still editing; null or empty when no card is picked.
+        /// </summary>
         private string m_TradeCardSpriteName;
+
+        /// <summary>
+        /// The player's own side as last reported to RcvSelfLocked.
+        /// </summary>
+        private LockedOffer m_PlayerLockedOffer = new LockedOffer();
+
+        /// <summary>
+        /// The partner's side as last reported to RcvPlayerLocked.
+        /// </summary>
+        private LockedOffer m_TradePlayerLockedOffer = new LockedOffer();
 
         [HideInInspector]
         public UISprite SpriteFB;
@@ -95,6 +123,22 @@
             component.text = RentetiaUtility.GetSystemMsg(102058);
             component = base.transform.FindChild("ExitBtn/Caption").GetComponent<UILabel>();
             component.text = RentetiaUtility.GetSystemMsg(102060);
+        }
+
+        /// <summary>
+        /// Fills a status message with money, card name and count of each offer, in the order the
+        /// offers are passed.
+        /// </summary>
+        private string GetOfferStatusText(string Msg, params LockedOffer[] Offers)
+        {
+            object[] args = new object[Offers.Length * 3];
+            for (int i = 0; i < Offers.Length; i++)
+            {
+                args[i * 3] = Offers[i].Money.ToString();
+                args[i * 3 + 1] = Offers[i].CardName;
+                args[i * 3 + 2] = Offers[i].CardAmount.ToString();
+            }
+            return string.Format(Msg.Replace("\\n", "\n"), args);
         }
 
         /// <summary>
@@ -120,36 +164,16 @@
                     break;
 
                 case SafeTradeStatus.SelfLocked:
-                {
-                    string text = RentetiaUtility.GetSystemMsg(102062).Replace("\\n", "\n");
-                    text = string.Format(text, this.m_PlayerLockedMoneyLb.text, this.m_TradeCardName, this.m_TradeCardAmount.ToString());
-                    this.m_SafeTradeStatusLb.text = text;
+                    this.m_SafeTradeStatusLb.text = this.GetOfferStatusText(RentetiaUtility.GetSystemMsg(102062), this.m_PlayerLockedOffer);
                     break;
-                }
 
                 case SafeTradeStatus.TradePlayerLocked:
-                {
-                    string text = RentetiaUtility.GetSystemMsg(102063).Replace("\\n", "\n");
-                    text = string.Format(text, this.m_TradePlayerMoneyLb.text, this.m_TradePlayerCardName, this.m_TradePlayerCardAmount.ToString());
-                    this.m_SafeTradeStatusLb.text = text;
+                    this.m_SafeTradeStatusLb.text = this.GetOfferStatusText(RentetiaUtility.GetSystemMsg(102063), this.m_TradePlayerLockedOffer);
                     break;
-                }
 
                 case SafeTradeStatus.BothLocked:
-                {
-                    string text = RentetiaUtility.GetSystemMsg(102064).Replace("\\n", "\n");
-                    text = string.Format(text, new object[]
-					{
-						this.m_PlayerLockedMoneyLb.text,
-						this.m_TradeCardName,
-						this.m_TradeCardAmount.ToString(),
-						this.m_TradePlayerMoneyLb.text,
-						this.m_TradePlayerCardName,
-						this.m_TradePlayerCardAmount.ToString()
-					});
-                    this.m_SafeTradeStatusLb.text = text;
+                    this.m_SafeTradeStatusLb.text = this.GetOfferStatusText(RentetiaUtility.GetSystemMsg(102064), this.m_PlayerLockedOffer, this.m_TradePlayerLockedOffer);
                     break;
-                }
 
                 case SafeTradeStatus.Completed:
                     this.m_SafeTradeStatusLb.text = RentetiaUtility.GetSystemMsg(102065).Replace("\\n", "\n");
@@ -511,8 +535,7 @@
 				this.m_TradeCardSpriteName = component.spriteName;
 				this.m_PlayerItem.spriteName = this.m_TradeCardSpriteName;
 			}
-			this.m_PlayerItem.transform.FindChild("AmountBG/Amount").GetComponent<UILabel>().text = ((this.m_TradeCardAmount <= 0) ? string.Empty : this.m_TradeCardAmount.ToString());
-			this.m_PlayerItem.transform.FindChild("AmountBG").GetComponent<UISprite>().gameObject.SetActive((this.m_TradeCardAmount <= 0) ? false : true);
+			this.ShowCardAmount(this.m_PlayerItem, this.m_TradeCardAmount);
 			this.m_TradCardCountInput.SetActive(false);
 		}
 
@@ -563,30 +586,28 @@
 						itemIndex2,
 						itemCount
 					}), 2);
-					// The pending card is cleared once sent; RcvSelfLocked later refills the count
-					// and sprite name from the server's reply.
-					this.m_TradeCardAmount = 0;
-					this.m_TradeCardSpriteName = string.Empty;
+					// The pending card is kept until RcvSelfLocked clears it, so pressing again
+					// before the reply still sends the card that is drawn.
 				}
 			}
 		}
 
 		/// <summary>
 		/// Reads the locked offer after a two-byte header: money at 2-5, item index at 6-7 and
-		/// count at 8-9. It shows them on the locked side, empties the editable side, and covers it
-		/// with m_LockedMask. Index 0 or an unknown item leaves the placeholder sprite, and
-		/// m_TradeCardName keeps its earlier value.
-		/// </summary>
-		public void RcvSelfLocked(ref byte[] Data)
-		{
-			this.m_PlayerLockedMoneyLb.text = ServiceHardSocket.bytesToInt32(new byte[]
+		/// count at 8-9. Index 0 or an unknown item leaves the empty name and the placeholder
+		/// sprite of a new LockedOffer.
+		/// </summary>
+		private LockedOffer ReadLockedOffer(byte[] Data)
+		{
+			LockedOffer offer = new LockedOffer();
+			offer.Money = ServiceHardSocket.bytesToInt32(new byte[]
 			{
 				Data[2],
 				Data[3],
 				Data[4],
 				Data[5]
-			}, 0).ToString();
-			this.m_TradeCardAmount = (int)ServiceHardSocket.bytetoShort(new byte[]
+			}, 0);
+			offer.CardAmount = (int)ServiceHardSocket.bytetoShort(new byte[]
 			{
 				Data[8],
 				Data[9]
@@ -597,22 +618,52 @@
 				Data[7]
 			}, 0);
 			ItemInfo itemInfo = ItemInfo.getItemInfo(num);
-			this.m_PlayerLockedItem.transform.FindChild("AmountBG/Amount").GetComponent<UILabel>().text = ((this.m_TradeCardAmount <= 0) ? string.Empty : this.m_TradeCardAmount.ToString());
-			this.m_PlayerLockedItem.transform.FindChild("AmountBG").GetComponent<UISprite>().gameObject.SetActive((this.m_TradeCardAmount <= 0) ? false : true);
 			if (itemInfo != null && num > 0)
 			{
-				this.m_TradeCardName = itemInfo.itemName;
-				this.m_TradeCardSpriteName = itemInfo.code;
-				this.m_PlayerLockedItem.spriteName = this.m_TradeCardSpriteName;
-			}
-			else
-			{
-				this.m_PlayerLockedItem.spriteName = "Img_Card";
-			}
+				offer.CardName = itemInfo.itemName;
+				offer.CardSpriteName = itemInfo.code;
+			}
+			return offer;
+		}
+
+		private void ShowLockedOffer(LockedOffer Offer, UILabel MoneyLb, UISprite Item)
+		{
+			MoneyLb.text = Offer.Money.ToString();
+			Item.spriteName = Offer.CardSpriteName;
+			this.ShowCardAmount(Item, Offer.CardAmount);
+		}
+
+		/// <summary>
+		/// Writes the count into the badge of a card slot; a count of 0 or less hides the badge.
+		/// </summary>
+		private void ShowCardAmount(UISprite Item, int Amount)
+		{
+			Item.transform.FindChild("AmountBG/Amount").GetComponent<UILabel>().text = ((Amount <= 0) ? string.Empty : Amount.ToString());
+			Item.transform.FindChild("AmountBG").GetComponent<UISprite>().gameObject.SetActive(Amount > 0);
+		}
+
+		/// <summary>
+		/// Takes the card out of the pending offer and empties its slot. The money label is left to
+		/// the caller.
+		/// </summary>
+		private void ClearPendingCard()
+		{
+			this.m_TradeCardAmount = 0;
+			this.m_TradeCardSpriteName = string.Empty;
+			this.m_PlayerItem.spriteName = "Img_Card";
+			this.ShowCardAmount(this.m_PlayerItem, 0);
+		}
+
+		/// <summary>
+		/// Shows the player's offer as the server locked it, empties the editable side together
+		/// with the pending card, and covers it with m_LockedMask.
+		/// </summary>
+		public void RcvSelfLocked(ref byte[] Data)
+		{
+			this.m_PlayerLockedOffer = this.ReadLockedOffer(Data);
+			this.ShowLockedOffer(this.m_PlayerLockedOffer, this.m_PlayerLockedMoneyLb, this.m_PlayerLockedItem);
 			this.m_PlayerMoneyLb.text = string.Empty;
-			this.m_PlayerItem.spriteName = "Img_Card";
-			this.m_PlayerItem.transform.FindChild("AmountBG/Amount").GetComponent<UILabel>().text = string.Empty;
-			this.m_PlayerItem.transform.FindChild("AmountBG").GetComponent<UISprite>().gameObject.SetActive(false);
+			this.ClearPendingCard();
 			this.m_LockedMask.gameObject.SetActive(true);
 			this.ChangeSafeTradeStatus(SafeTradeStatus.SelfLocked);
 		}
@@ -623,35 +674,8 @@
 		/// </summary>
 		public void RcvPlayerLocked(ref byte[] Data)
 		{
-			this.m_TradePlayerMoneyLb.text = ServiceHardSocket.bytesToInt32(new byte[]
-			{
-				Data[2],
-				Data[3],
-				Data[4],
-				Data[5]
-			}, 0).ToString();
-			this.m_TradePlayerCardAmount = (int)ServiceHardSocket.bytetoShort(new byte[]
-			{
-				Data[8],
-				Data[9]
-			}, 0);
-			int num = (int)ServiceHardSocket.bytetoShort(new byte[]
-			{
-				Data[6],
-				Data[7]
-			}, 0);
-			ItemInfo itemInfo = ItemInfo.getItemInfo(num);
-			this.m_TradePlayerItem.transform.FindChild("AmountBG/Amount").GetComponent<UILabel>().text = ((this.m_TradePlayerCardAmount <= 0) ? string.Empty : this.m_TradePlayerCardAmount.ToString());
-			this.m_TradePlayerItem.transform.FindChild("AmountBG").GetComponent<UISprite>().gameObject.SetActive((this.m_TradePlayerCardAmount <= 0) ? false : true);
-			if (itemInfo != null && num > 0)
-			{
-				this.m_TradePlayerCardName = itemInfo.itemName;
-				this.m_TradePlayerItem.spriteName = itemInfo.code;
-			}
-			else
-			{
-				this.m_TradePlayerItem.spriteName = "Img_Card";
-			}
+			this.m_TradePlayerLockedOffer = this.ReadLockedOffer(Data);
+			this.ShowLockedOffer(this.m_TradePlayerLockedOffer, this.m_TradePlayerMoneyLb, this.m_TradePlayerItem);
 			this.ChangeSafeTradeStatus(SafeTradeStatus.TradePlayerLocked);
 		}
 
@@ -662,13 +686,9 @@
 		public void OnClearBtn()
 		{
 			int num = 1;
-			this.m_TradeCardAmount = 0;
 			this.m_PlayerMoneyLb.text = "0";
-			this.m_PlayerItem.spriteName = "Img_Card";
 			this.m_TradCardCountInput.transform.FindChild("EditBox").GetComponent<UIInput>().value = num.ToString();
-			this.m_PlayerItem.transform.FindChild("AmountBG/Amount").GetComponent<UILabel>().text = string.Empty;
-			this.m_PlayerItem.transform.FindChild("AmountBG").GetComponent<UISprite>().gameObject.SetActive(false);
-			this.m_TradeCardSpriteName = string.Empty;
+			this.ClearPendingCard();
 		}
     }
 
